The test harness can only check that things do happen. On a second player's socket, the only wait is to read until an event of a given type arrives. A test cannot say "this player must not be told X" without blocking on a receive that never returns, ending in a socket timeout instead of a clear failure. On the client side there is no direct way to say "the screen never shows this text".

I want helpers for both sides that watch for a short, bounded time and fail clearly if the unwanted event or text appears. Then tests can pin down what must not happen.

On the socket side, `Expect` loops on `Receive` until an event of the asked type turns up and throws the others away. `Receive` calls `Read`, which calls `socket.Receive` in a loop. `Connect` gives every socket a `ReceiveTimeout` of 10000. If the asked event never comes, the only way out is that receive timing out after ten seconds of silence, which raises a socket exception. So a negative check cannot be written with these pieces. A test that wants to show a player is not sent something has nothing to wait on that ends cleanly.

On the client side, `Run(done, seconds)` runs frames until `done()` holds or the time is up, then returns `done()`. `WaitFor` wraps it with the default ten seconds. A test can already write `Assert.False(Game.Run(() => game.Shows(...), 0.5))`, but it has to know that `Run` returns the final condition. A named helper reads better and pairs with the socket one.

For the socket I want a bounded watch: read whatever events arrive within a short window and fail the moment one of the forbidden type appears. The wait must not go through `Read`. Once a read starts it can block for up to ten seconds. I could lower `ReceiveTimeout` for the window and catch the exception, but a timeout in the middle of an event would leave the stream out of step for every later `Expect`.

So I use `Socket.Poll` with `SelectMode.SelectRead` and the time left before the deadline. Only when poll says something is there do I call `Receive`, which reads a whole event. If the rest of an event is slow, the normal ten-second timeout still covers it. A closed link also makes poll return true. `Receive` then reaches `Read`, whose `Assert.True(n > 0, "link closed")` fails with a clear message, which is right for a negative check too.

Once the deadline has passed, the wait helper returns false straight away, without checking whether bytes are queued. If it looked at `Available` instead, a server that keeps pushing could keep the loop alive past its window. The poll time in microseconds is clamped to `int.MaxValue` so a large window cannot overflow the cast.

The new socket check returns how many other events it read during the window. A test can use that to see that the link was not silent. It also makes clear that those events are consumed, just as `Expect` consumes the pushes it skips.

Edge cases follow from that. Pushes already waiting unread on the link are read first, so a forbidden event that arrived earlier also fails the check. The doc comment says so, so tests drain with `Expect` first where that matters. The default window is half a second, about what `Start` already idles with `Run(() => false, 0.5)`. Nothing existing changes: `Expect`, `Receive`, `Read` and `Run` keep their bodies, and every current call still compiles and behaves as today.

Take a silent socket. Today `Expect(bo, ApiEventTypes.PLAYER_STATUS_RETURN)` blocks for 10000 ms and throws. The new check with the forbidden type and 0.5 seconds returns 0 after about half a second. If the server sends that event inside the window, the check fails at once with "unexpected PLAYER_STATUS_RETURN". On the client, asking that the screen never shows "btnYes" over 0.5 seconds runs frames for the whole window. It returns true if the dialog never appears, and false as soon as it does.

A test should pin down both outcomes: a forbidden-status request followed by no such push passes, and a case where the push is sent fails.

@@ -161,6 +161,15 @@
         }
 
         /// <summary>
+        /// Runs frames for the whole time and gives whether the screen never showed the text in it
+        /// (stops as soon as it shows).
+        /// </summary>
+        public bool NeverShows(string text, double seconds = 0.5)
+        {
+            return !Run(() => Shows(text), seconds);
+        }
+
+        /// <summary>
         /// Runs frames until done or the time is up.
         /// </summary>
         public static bool Run(Func<bool> done, double seconds = 10)
@@ -257,6 +266,23 @@
             return new ApiEventParser(e);
         }
 
+        /// <summary>
+        /// Reads the events that come within the time and fails on one of the type; gives how many others came.
+        /// Pushes already waiting unread on the link are read too, so one of the type among them fails as well.
+        /// </summary>
+        public static int ExpectNone(Socket socket, ApiEventTypes type, double seconds = 0.5)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            var others = 0;
+            while (Waiting(socket, end - DateTime.Now))
+            {
+                var e = Receive(socket);
+                Assert.False(e.Type == type, "unexpected " + type);
+                others++;
+            }
+            return others;
+        }
+
         public static ApiEvent Receive(Socket socket)
         {
             var header = Read(socket, ApiEvent.HEADER_LENGTH);
@@ -275,5 +301,15 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Whether something comes on the link within the time (a closed link counts, and then fails on reading);
+        /// false once the time is up, even with more waiting.
+        /// </summary>
+        static bool Waiting(Socket socket, TimeSpan time)
+        {
+            if (time <= TimeSpan.Zero) return false;
+            return socket.Poll((int)Math.Min(time.TotalMilliseconds * 1000, int.MaxValue), SelectMode.SelectRead);
+        }
     }
 }
